In the invoices service, every operation writes its command number twice, once in the Command attribute and once in the call below it, and every call spells out the service name again. Nothing ties the copies together, so a slip in one of them compiles and leaves the declared command and the sent command disagreeing. State each number and the service name once, with the whole set of numbers readable together in order. Callers must notice nothing: the same methods, numbers, names and arguments as today. Comments that describe the numbering should stay true.

Each method in this class is a thin mapping: it hands InvokeDiService a service name, an operation name, a command number and an object array holding its arguments. The number also appears in the Command attribute above the method. For GetByParams that means 200 in the attribute and 200 again in the call, and the same doubling runs through all thirteen operations, up to HandleApprovalRequest with 214. The string "InvoicesService" is likewise typed out in every call.

The weakness is that the two numbers only agree because somebody typed them alike. The compiler sees two unrelated literals. If a maintainer corrects CreateCancellationDocument's attribute and forgets the call, the build is clean, the attribute claims one command and the call sends another. Whatever reads the attribute, probably some dispatch or inspection code elsewhere, would then be told something false about what the method really does.

The layout makes such a slip easier to commit and harder to spot. Preview carries 208 but stands after UpdateFromXML with 212, and CreateCancellationDocument carries 213 but stands after HandleApprovalRequest with 214. The sequence also skips 206 and 209. To learn whether a number is free or already used, one has to read every method, because no single place shows the set. A mapping class ought to make its mapping easy to check.

So I want one table of numbers, in numeric order, that both the attribute and the call refer to. A private nested static class named Commands, holding one const int per operation, does that with no new dependency. Next to it goes a private SERVICE_NAME constant, in the capital style that SERVICE_CODE already sets. A short comment on the table records that 206 and 209 have no method here, so the gaps do not look like an oversight of the table itself.

The values must be const and not static readonly, because an attribute argument has to be a compile-time constant. Const also keeps conversions as they are. A literal 200 and a const int of 200 are both constant expressions of type int, so if the attribute or InvokeDiService takes a narrower or wider integer type, the same implicit conversion applies. I do not need to know the exact parameter types for this to compile as the literals do.

An enum would look tidier at first glance, but it would need a cast in every attribute and every call, unless the signatures of Command and InvokeDiService changed too, and those live outside this class. That is twenty-six casts for no extra safety. Reading the number back from the attribute at run time would also leave one copy, yet it brings reflection into every call and a new way to fail, where a constant settles the matter during compilation.

I also considered a private helper that fills in the service name and wraps the arguments. It would shorten the calls, but it puts another layer between each operation and InvokeDiService, and a params array would hide the explicit object array that each method builds now. The direct calls are easy to read and show exactly what is sent. Replacing only the repeated literals keeps that quality and makes the result simple to compare with what stood before.

The operation names stay as string literals. It is tempting to write nameof for them, since each string equals its method's name, but those strings go out with the call and the remote side probably matches on them. With nameof, renaming a C# method would silently change the name that is sent. The same thought applies to the service name: SERVICE_NAME holds the literal text and is not derived from the class name, so the two can never shift together by accident.

Take Preview called with some Document d. Under the present lines the call passes "InvoicesService", "Preview", 208 and an array holding d, and the attribute holds 208. Under the new lines the call passes SERVICE_NAME, "Preview", Commands.PREVIEW and the same array, which the compiler folds to the same two strings, the same 208 and the same d. SaveDraftToDocument likewise still sends 210 with an empty array, and its return type stays void.

The difference shows only when somebody changes a number. Suppose the 213 in CreateCancellationDocument's call is mistyped as 214: today that compiles, and the method sends the number belonging to HandleApprovalRequest while its attribute still says 213. With the table there is one 213 to type. A mistake there is still possible, but it moves the attribute and the call together, and it sits directly beside 212 and 214, where a duplicate stands out.

Three comments need care. The header says that each method passes the fixed service name and the same number as its attribute, and it should now point to SERVICE_NAME and Commands. The summaries on Preview and CreateCancellationDocument say that 208 is declared out of order and that 213 is listed after 214. Once the table lists both in order, that wording is wrong, so it has to speak of where the methods stand. I leave the methods where they are, since something may enumerate them in declaration order.

Callers are untouched: every public signature stays, SERVICE_CODE is still 13, and both additions are private, so CompanyTests, which obtains this class through GetBusinessService, compiles as it does now. A useful test would read the Command attribute's constructor argument from each public method and compare it with numbers written out in the test, not taken from the class. If InvokeDiService can be intercepted, which still has to be checked, the test should also pin the service name, operation name and number that each call sends.

@@ -1,7 +1,7 @@
 /*
- * Maps invoice operations onto the inherited InvokeDiService<T>. Every method passes the fixed
- * service name "InvoicesService", its own name as a string, the same number as its Command
- * attribute, and its arguments in an object array. Documents travel as Document, and
+ * Maps invoice operations onto the inherited InvokeDiService<T>. Every method passes
+ * SERVICE_NAME, its own name as a string, the number from Commands that its Command attribute
+ * also carries, and its arguments in an object array. Documents travel as Document, and
  * DocumentParams is both what Add returns and what GetByParams, Remove, Close, Cancel, Reopen and
  * CreateCancellationDocument take. Update, Preview and UpdateFromXML take a whole Document
  * instead.
@@ -16,90 +16,113 @@
 	{ 
 		public static int SERVICE_CODE = 13;
 
-		[Command(200)]
+		private const string SERVICE_NAME = "InvoicesService";
+
+		/// <summary>
+		/// Command numbers in numeric order, each used by both the attribute and the call of its
+		/// method. 206 and 209 have no method here.
+		/// </summary>
+		private static class Commands
+		{
+			public const int GET_BY_PARAMS = 200;
+			public const int ADD = 201;
+			public const int UPDATE = 202;
+			public const int REMOVE = 203;
+			public const int CLOSE = 204;
+			public const int CANCEL = 205;
+			public const int REOPEN = 207;
+			public const int PREVIEW = 208;
+			public const int SAVE_DRAFT_TO_DOCUMENT = 210;
+			public const int GET_APPROVAL_TEMPLATES = 211;
+			public const int UPDATE_FROM_XML = 212;
+			public const int CREATE_CANCELLATION_DOCUMENT = 213;
+			public const int HANDLE_APPROVAL_REQUEST = 214;
+		}
+
+		[Command(Commands.GET_BY_PARAMS)]
 		public Document GetByParams(DocumentParams DocumentParams)
 		{
-		return InvokeDiService<Document>("InvoicesService", "GetByParams", 200, new object[] { DocumentParams });
+		return InvokeDiService<Document>(SERVICE_NAME, "GetByParams", Commands.GET_BY_PARAMS, new object[] { DocumentParams });
 		}
 
-		[Command(201)]
+		[Command(Commands.ADD)]
 		public DocumentParams Add(Document Document)
 		{
-		return InvokeDiService<DocumentParams>("InvoicesService", "Add", 201, new object[] { Document });
+		return InvokeDiService<DocumentParams>(SERVICE_NAME, "Add", Commands.ADD, new object[] { Document });
 		}
 
-		[Command(202)]
+		[Command(Commands.UPDATE)]
 		public void Update(Document Document)
 		{
-		InvokeDiService<object>("InvoicesService", "Update", 202, new object[] { Document });
+		InvokeDiService<object>(SERVICE_NAME, "Update", Commands.UPDATE, new object[] { Document });
 		}
 
-		[Command(203)]
+		[Command(Commands.REMOVE)]
 		public void Remove(DocumentParams DocumentParams)
 		{
-		InvokeDiService<object>("InvoicesService", "Remove", 203, new object[] { DocumentParams });
+		InvokeDiService<object>(SERVICE_NAME, "Remove", Commands.REMOVE, new object[] { DocumentParams });
 		}
 
-		[Command(204)]
+		[Command(Commands.CLOSE)]
 		public void Close(DocumentParams DocumentParams)
 		{
-		InvokeDiService<object>("InvoicesService", "Close", 204, new object[] { DocumentParams });
+		InvokeDiService<object>(SERVICE_NAME, "Close", Commands.CLOSE, new object[] { DocumentParams });
 		}
 
-		[Command(205)]
+		[Command(Commands.CANCEL)]
 		public void Cancel(DocumentParams DocumentParams)
 		{
-		InvokeDiService<object>("InvoicesService", "Cancel", 205, new object[] { DocumentParams });
+		InvokeDiService<object>(SERVICE_NAME, "Cancel", Commands.CANCEL, new object[] { DocumentParams });
 		}
 
-		[Command(207)]
+		[Command(Commands.REOPEN)]
 		public void Reopen(DocumentParams DocumentParams)
 		{
-		InvokeDiService<object>("InvoicesService", "Reopen", 207, new object[] { DocumentParams });
+		InvokeDiService<object>(SERVICE_NAME, "Reopen", Commands.REOPEN, new object[] { DocumentParams });
 		}
 
-		[Command(210)]
+		[Command(Commands.SAVE_DRAFT_TO_DOCUMENT)]
 		public void SaveDraftToDocument()
 		{
-		InvokeDiService<object>("InvoicesService", "SaveDraftToDocument", 210, new object[] {  });
+		InvokeDiService<object>(SERVICE_NAME, "SaveDraftToDocument", Commands.SAVE_DRAFT_TO_DOCUMENT, new object[] {  });
 		}
 
-		[Command(211)]
+		[Command(Commands.GET_APPROVAL_TEMPLATES)]
 		public Document GetApprovalTemplates()
 		{
-		return InvokeDiService<Document>("InvoicesService", "GetApprovalTemplates", 211, new object[] {  });
+		return InvokeDiService<Document>(SERVICE_NAME, "GetApprovalTemplates", Commands.GET_APPROVAL_TEMPLATES, new object[] {  });
 		}
 
-		[Command(212)]
+		[Command(Commands.UPDATE_FROM_XML)]
 		public void UpdateFromXML(Document Document)
 		{
-		InvokeDiService<object>("InvoicesService", "UpdateFromXML", 212, new object[] { Document });
+		InvokeDiService<object>(SERVICE_NAME, "UpdateFromXML", Commands.UPDATE_FROM_XML, new object[] { Document });
 		}
 
 		/// <summary>
-		/// Unlike Update, Preview hands back a Document, typed by the generic argument; its command
-		/// 208 is declared out of numeric order.
+		/// Unlike Update, Preview hands back a Document, typed by the generic argument; the method
+		/// stands out of the numeric order kept in Commands.
 		/// </summary>
-		[Command(208)]
+		[Command(Commands.PREVIEW)]
 		public Document Preview(Document Document)
 		{
-		return InvokeDiService<Document>("InvoicesService", "Preview", 208, new object[] { Document });
+		return InvokeDiService<Document>(SERVICE_NAME, "Preview", Commands.PREVIEW, new object[] { Document });
 		}
 
-		[Command(214)]
+		[Command(Commands.HANDLE_APPROVAL_REQUEST)]
 		public void HandleApprovalRequest()
 		{
-		InvokeDiService<object>("InvoicesService", "HandleApprovalRequest", 214, new object[] {  });
+		InvokeDiService<object>(SERVICE_NAME, "HandleApprovalRequest", Commands.HANDLE_APPROVAL_REQUEST, new object[] {  });
 		}
 
 		/// <summary>
-		/// Takes a DocumentParams and returns a Document from the call; its 213 is listed after
-		/// 214.
+		/// Takes a DocumentParams and returns a Document from the call; the method stands after
+		/// HandleApprovalRequest, though its number comes before.
 		/// </summary>
-		[Command(213)]
+		[Command(Commands.CREATE_CANCELLATION_DOCUMENT)]
 		public Document CreateCancellationDocument(DocumentParams DocumentParams)
 		{
-		return InvokeDiService<Document>("InvoicesService", "CreateCancellationDocument", 213, new object[] { DocumentParams });
+		return InvokeDiService<Document>(SERVICE_NAME, "CreateCancellationDocument", Commands.CREATE_CANCELLATION_DOCUMENT, new object[] { DocumentParams });
 		}
 	}
 }
